An import mapping of the entity mapping type can be returned to a microflow action both as an object and as a list, and it reports support for both. Its return type text names only one of the two, though, so whoever offers the choice has to build the other text by hand. The mapping should be able to name every return type it supports, default first, and to give the text for a requested object or list shape. Unsupported shapes read "Unknown", and nothing is offered when no type can be named. Existing answers must not change.

The mapping answers two related questions about what it returns, and the answers do not line up. SupportsObjectReturnType and SupportsListReturnType say which shapes a caller may pick, and for a mapping whose MappingType is Entity both are true. The comments beside them say why: both return types should be shown. ReturnType, however, is a single string, chosen by IsListReturnType alone.

Take an Entity mapping with one root on an entity called Order, where IsListReturnType is false. Today SupportsObjectReturnType and SupportsListReturnType are both true and ReturnType is "Order". Nothing here yields "List of 'Order'", although the mapping itself says that a list is acceptable. A caller that wants to show both has to know the wording of the list form and rebuild it from the root's entity name.

The cause is that the wording and the choice of shape are fused inside the ReturnType getter. It checks the root, takes the entity name, consults IsListReturnType and formats, all in one go. The shape is never an input, so there is no way to ask for the other one. The remedy is to make the shape a parameter and let ReturnType be the case where that parameter is the mapping's own default.

I add GetReturnType(bool asList) for that. It gives the bare entity name for an object and the existing "List of '...'" wording for a list. If the mapping does not support the requested shape, or no type can be named, it gives "Unknown". I prefer that to an exception because "Unknown" is already what ReturnType uses when it has nothing to name, and a text meant for display should not be the thing that fails.

On top of it sits SupportedReturnTypes, which returns the texts for all shapes the mapping supports. The default shape comes first, so the first entry always equals ReturnType whenever the list has entries. For the Order example it holds "Order" and then "List of 'Order'". If IsListReturnType were true on the same Entity mapping, the two would come in the opposite order.

A second example is a mapping whose MappingType is not Entity, with one root on Order for which GetIsMany is true. Today ReturnType is "List of 'Order'", SupportsListReturnType is true and SupportsObjectReturnType is false. Those three stay as they are. SupportedReturnTypes then holds only "List of 'Order'", GetReturnType(true) gives that same text, and GetReturnType(false) gives "Unknown", which agrees with the support flag.

The support rule needs a form that takes the shape as well, otherwise GetReturnType would have to branch between the two existing properties. SupportsReturnType(bool asList) is true for Entity mappings and otherwise when asList equals IsListReturnType. With false that comparison is the same as !IsListReturnType, and with true it is IsListReturnType itself, so both existing properties can delegate to it without any change in their results. Their comments about showing both types still hold.

The case without a nameable type needs care. With no root at all, IsListReturnType is false, so SupportsObjectReturnType is true even though ReturnType is "Unknown". If the new list were built from the support flags alone, it would offer "Unknown" as though it were a real choice. I therefore introduce HasReturnType, which is true only for exactly one root that has an entity, and SupportedReturnTypes is empty when it is false. I leave the support flags alone here, because callers such as the REST operation parameter checks already act on them.

The condition of exactly one root is currently written out twice, once in IsListReturnType and once in ReturnType, and the new members would need it again. I move it into a private SingleRootMappingElement that gives the root when the count is 1 and null otherwise. Zero roots and several roots both lead to null, so IsListReturnType still gives false and ReturnType still gives "Unknown" for them. The only theoretical difference is a single root entry that is itself null: IsListReturnType would now give false instead of failing on it, which matches the null-conditional access that ReturnType already uses.

I considered making ReturnType itself carry both texts for Entity mappings, something like a combined string. That would change what existing readers display or compare, and it would still not help a caller that needs the two as separate choices. I also considered separate object and list text properties beside the two support flags. A parameter serves better, because a caller probably already holds its choice as a yes or no for list, and it keeps the wording in one method.

Within ReturnType I keep the check for a nameable type ahead of IsListReturnType. In the present getter the "Unknown" exit comes before the list question is asked, and I see no reason to start asking it for a root that has no entity. After the check, ReturnType is simply GetReturnType(IsListReturnType). The support test inside that call always passes for the default shape, since IsListReturnType equals itself.

SupportedReturnTypes builds a new list on each read instead of yielding lazily. The mapping elements can be edited between reads, and a caller that fills a selection box should get texts that belong together, not ones computed at different moments. The list has at most two entries, so the cost is negligible. None of the new members carries a ModelProperty attribute, and neither does ReturnType, so I expect nothing about the stored document to change.

The new members are public on ImportMapping itself. ImportAction exposes its mapping under that concrete type, so code that starts from such an action can reach them directly. Whether IImportMapping should offer them too is a separate question that depends on who consumes that interface, and it still has to be checked. The descriptive comment at the top names the members that IsListReturnType feeds, so it has to mention the new ones.

Tests should pin the Entity mapping in both default shapes, including the order of the entries, and the other mapping types with a list root and with an object root. They should also cover no root, two roots and one root without an entity, where ReturnType and both GetReturnType calls give "Unknown" and SupportedReturnTypes is empty. Finally, they should assert that SupportsObjectReturnType is still true with no root, since that answer looks odd next to the empty list and is kept on purpose.

@@ -3,9 +3,10 @@
  * and its root mapping elements decide the return type offered to microflow actions.
  * ParameterEntity, ParameterEntityId and ParameterDataType all end in the ParameterType setter,
  * which rejects null and re-parents the new storage to this document. HasParameter and
- * ParameterDataTypes read back from that same storage. IsListReturnType feeds
- * SupportsObjectReturnType, SupportsListReturnType and ReturnType, while the Root* properties read
- * only the first root mapping element.
+ * ParameterDataTypes read back from that same storage. IsListReturnType decides the shape of the
+ * default ReturnType and feeds SupportsReturnType, which SupportsObjectReturnType,
+ * SupportsListReturnType, GetReturnType and SupportedReturnTypes go through, while the Root*
+ * properties read only the first root mapping element.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -28,6 +29,11 @@
         public const bool DEFAULT_USE_SUBTRANSACTIONS_FOR_MICROFLOWS = false;
 
         /// <summary>
+        /// Text given wherever no return type can be named.
+        /// </summary>
+        const string UNKNOWN_RETURN_TYPE = "Unknown";
+
+        /// <summary>
         /// Both values are wrapped in UndoAware with this document as owner; the constructor starts
         /// the parameter as an UnknownType and the flag at its default constant.
         /// </summary>
@@ -186,10 +192,10 @@
             {
                 // A list return needs exactly one root mapping element, so zero or several roots
                 // give false.
-                if (RootMappingElements.Count != 1)
+                var rootMappingElement = SingleRootMappingElement;
+                if (rootMappingElement == null)
                     return false;
 
-                var rootMappingElement = RootMappingElements[0];
                 if (rootMappingElement.GetIsMany())
                     return true;
 
@@ -206,7 +212,7 @@
             get
             {
                 // if type is entity, then we want to show both returntypes (treated as object) but allow lists to be returned as well
-                return MappingType == MappingType.Entity || !IsListReturnType;
+                return SupportsReturnType(false);
             }
         }
 
@@ -215,7 +221,7 @@
             get
             {
                 // if type is entity, then we want to show both returntypes (treated as list, possibly of 1) but allow objects to be returned as well
-                return MappingType == MappingType.Entity || IsListReturnType;
+                return SupportsReturnType(true);
             }
         }
 
@@ -225,20 +231,75 @@
             {
                 // Returns "Unknown" when there is not exactly one root or that root has no entity;
                 // for example, one root on entity Order gives "Order", or "List of 'Order'" when
-                // IsListReturnType holds.
-                if (RootMappingElements.Count != 1 || RootMappingElements[0]?.Entity == null)
+                // IsListReturnType holds. This is the default shape; an entity mapping supports
+                // the other one too, see SupportedReturnTypes.
+                if (!HasReturnType)
                 {
-                    return "Unknown";
+                    return UNKNOWN_RETURN_TYPE;
                 }
 
-                string entityName = RootMappingElements[0].Entity.Name;
-                if (!IsListReturnType)
+                return GetReturnType(IsListReturnType);
+            }
+        }
+
+        /// <summary>
+        /// Whether a return type can be named at all, which takes exactly one root mapping element
+        /// that has an entity.
+        /// </summary>
+        public bool HasReturnType
+        {
+            get { return SingleRootMappingElement?.Entity != null; }
+        }
+
+        /// <summary>
+        /// The texts of all return types this mapping supports, with the default ReturnType first.
+        /// Empty when no return type can be named.
+        /// </summary>
+        public IList<string> SupportedReturnTypes
+        {
+            get
+            {
+                // The support flags alone are not enough here: without any root the object shape
+                // still counts as supported, but there is no entity to name.
+                var returnTypes = new List<string>();
+                if (!HasReturnType)
                 {
-                    return entityName;
+                    return returnTypes;
                 }
 
-                return $"List of '{entityName}'";
-            }
+                bool isList = IsListReturnType;
+                returnTypes.Add(GetReturnType(isList));
+                if (SupportsReturnType(!isList))
+                {
+                    returnTypes.Add(GetReturnType(!isList));
+                }
+
+                return returnTypes;
+            }
+        }
+
+        /// <summary>
+        /// Whether the result can be returned as a list (asList is true) or as an object (asList is
+        /// false). Entity mappings support both, other mappings only the shape of their root.
+        /// </summary>
+        public bool SupportsReturnType(bool asList)
+        {
+            return MappingType == MappingType.Entity || asList == IsListReturnType;
+        }
+
+        /// <summary>
+        /// The text of the return type in the requested shape, or "Unknown" when this mapping does
+        /// not support that shape or no return type can be named.
+        /// </summary>
+        public string GetReturnType(bool asList)
+        {
+            if (!HasReturnType || !SupportsReturnType(asList))
+            {
+                return UNKNOWN_RETURN_TYPE;
+            }
+
+            string entityName = SingleRootMappingElement.Entity.Name;
+            return asList ? $"List of '{entityName}'" : entityName;
         }
 
         public IEnumerable<ObjectHandlingBackupEnum> AllowedRootObjectHandlingBackupEnums
@@ -277,6 +338,15 @@
             ParameterType = new UnknownType(this);
         }
 
+        /// <summary>
+        /// The root mapping element when there is exactly one, and null for zero or several roots.
+        /// The return type members all start from this element.
+        /// </summary>
+        IObjectMappingElement SingleRootMappingElement
+        {
+            get { return RootMappingElements.Count == 1 ? RootMappingElements[0] : null; }
+        }
+
         string GetParameterDataTypeRuntime()
         {
             // Storage string of the current parameter type, read by the runtime-retained
